Selecting an item in the scroll view only brings it into view if that item existed, and was active, when Init ran. Items that a menu adds, instantiates from a pool or switches on afterwards get no select hook, so navigating onto them with a keyboard or gamepad leaves them out of view. The controller should pick up such items by itself when the content's children change. It should also offer a public Refresh call for changes it cannot notice. Every item must still trigger exactly one scroll per selection, and the existing Init call must keep working.

Today Init does all of the wiring once. It asks for the Selectables under this object with a plain GetComponentsInChildren call, which skips inactive objects. For each one it adds an EventTrigger with a Select entry that calls OnSelect, and then sets _loaded so the work never runs again. The header comment already admits the gap: "later children get none". In the rest of the program, CVariantsMenu calls Init and then ScrollTo(1f). Menus of that kind usually fill their lists from data, so any item created or enabled after that first Init is invisible to the controller. Selecting it moves focus, but the content stays where it is, and the focused item can sit outside the viewport.

The cause is that registration is bound to the one-off Init. The fix is to move registration into its own routine that can run many times, and to make repeated runs safe. The safety part matters most. If the same item were visited twice, AddComponent would give it a second EventTrigger, and each select would call OnSelect twice. That is mostly harmless, since both calls compute the same target, but it is wasteful and it gets worse with every pass. So I keep a HashSet<Selectable> of items already wired. HashSet.Add returns false for an item already in the set, and that doubles as the skip test. That needs a using for System.Collections.Generic.

Next is deciding when to run registration. One option is to leave it entirely to callers through a public method. That puts the burden on every menu, and any menu that forgets is back to the current bug. Another option is OnTransformChildrenChanged. It only fires for direct children of this transform. Here the items normally live under _scrollRect.content, which is usually at least one level deeper, beneath the viewport, so that message would rarely fire. I therefore go with a cheap poll in Update. When _loaded is true and _scrollRect.content.childCount differs from the count recorded at the last registration, I register again. Reading a child count every frame costs almost nothing. In Update, the full GetComponentsInChildren scan only happens when the count actually changes.

The poll has blind spots. If one child is removed and another added in the same frame, the count does not change. Items nested inside an existing child, or an existing child switched from inactive to active, also leave the count alone. For those cases I add a public Refresh. The name is something callers will type, so the task mentions the call. Refresh calls Init when nothing has been loaded yet, and otherwise runs registration. Calling Refresh before Init then does the full setup instead of reaching OnSelect paths with _cam and _canvasTransform unset.

To make the inactive case need Refresh less often, the scan now passes true to include inactive children. A pooled row sitting disabled under the content at Init time gets its trigger then. When the pool activates it later, the trigger is already there. Select events are only sent to active, selectable objects, so a trigger on a disabled item does nothing until it becomes usable. This is a deliberate change from today, where inactive items at Init were skipped for good. I mention it in the header comment.

The set holds references to Unity objects, and rows may be destroyed. Each registration first calls RemoveWhere with a null test. Because the lambda parameter is typed Selectable, Unity's overloaded equality applies and destroyed objects compare equal to null, so dead entries are pruned. If a destroyed row's object were still kept alive by the set, nothing would break. Pruning just keeps the set from growing over a long session of rebuilding lists.

Init itself becomes smaller. It still finds the Canvas, reads worldCamera and the canvas RectTransform, and then calls the new routine instead of running the loop inline. It still resets _time and sets _loaded, so the once-only guard and the order CVariantsMenu relies on do not change. The closure comment about lItem being declared inside the loop moves with the loop. It stays true: each iteration's lItem is a fresh local, so each listener still selects its own item.

The routine ends by storing _scrollRect.content.childCount in _childCount. It starts at -1, but nothing reads it before Init because the poll is gated on _loaded. So the first Update after Init sees an equal count and does not rescan. Removing children also changes the count and triggers a pass. That pass wires nothing new but prunes destroyed entries, which is harmless.

Here is an example. Say the content has 5 rows when Init runs. Later a menu instantiates 3 more under the content. Today those 3 rows have no EventTrigger. Selecting the seventh row calls nothing, _targetPos is not updated, and the view stays put. With the change, the next Update sees childCount 8 against a stored 5. The scan finds 8 rows, plus any other Selectables under this object, which were wired at Init. Add returns false for everything already known and true only for the 3 new rows, so exactly those 3 get a trigger, and _childCount becomes 8. Selecting the seventh row now runs OnSelect. With the numbers from the comment in OnSelect, a 0.5 viewport gap on a 1080-high canvas with a 400 viewport and 1000-high content, the target is 340 and the content eases there over _transitionTime.

A second example covers the double-wiring concern. A caller calls Refresh twice in a row with no change in between. Both passes scan the same objects. Every Add returns false, no component is added, and each row still fires OnSelect once per selection. Without the set, the second pass would have stacked a second EventTrigger on every row.

OnSelect, the easing in Update and ScrollTo are untouched. The vertical-only centring math, the clamp and the way a new selection mid-transition restarts from the current anchoredPosition all stay as they are. The header comment is rewritten because its sentence about later children would otherwise be false. It now describes the inactive-inclusive scan, the count poll, Refresh and the one-trigger-per-item rule.

A test should pin down several things. After Init with N rows, each row carries one EventTrigger with one Select entry. Adding rows and ticking a frame wires only the new rows. Calling Refresh repeatedly never adds a second trigger. A row that is inactive at Init and activated later scrolls the view when selected, without any Refresh. Destroying rows and ticking a frame leaves the set without null entries. Calling Refresh on a fresh instance behaves like Init, so _loaded is true and _cam is assigned.

@@ -1,10 +1,13 @@
 /*
  * Scrolls a ScrollRect vertically so that a newly selected child is centred in the viewport,
- * easing there over _transitionTime. Init runs once, guarded by _loaded, and adds a Select trigger
- * to each Selectable found under this object at that moment; later children get none. Init also
- * reads the camera and size of the parent Canvas. OnSelect computes the target content offset, and
+ * easing there over _transitionTime. Init runs once, guarded by _loaded, reads the camera and size
+ * of the parent Canvas and adds a Select trigger to each Selectable under this object, inactive
+ * ones included. After that, Update registers new Selectables whenever the number of children of
+ * the content changes, and Refresh does the same on demand for changes the count does not reveal.
+ * Each Selectable gets its trigger only once. OnSelect computes the target content offset, and
  * Update interpolates anchoredPosition.y from its current value to that target.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -26,6 +29,9 @@
 
   private bool _loaded;
 
+  private readonly HashSet<Selectable> _registered = new HashSet<Selectable>();
+  private int _childCount = -1;
+
   private void Awake()
   {
     _scrollRect = GetComponent<ScrollRect>();
@@ -40,24 +46,7 @@
       _cam = lCanvas.worldCamera;
       _canvasTransform = lCanvas.GetComponent<RectTransform>();
 
-      Selectable[] lSelectables = GetComponentsInChildren<Selectable>();
-
-      int lLength = lSelectables.Length;
-      for (int lIndex = 0; lIndex < lLength; ++lIndex)
-      {
-        Selectable lItem = lSelectables[lIndex];
-
-        EventTrigger.Entry lEntry = new EventTrigger.Entry();
-
-        // lItem is declared inside the loop, so each closure captures its own item.
-        lEntry.callback.AddListener(
-            (aData) => { OnSelect(lItem); }
-        );
-        lEntry.eventID = EventTriggerType.Select;
-
-        EventTrigger lTrigger = lItem.gameObject.AddComponent<EventTrigger>();
-        lTrigger.triggers.Add(lEntry);
-      }
+      RegisterSelectables();
 
       _time = 0;
       _loaded = true;
@@ -83,6 +72,12 @@
 
   private void Update()
   {
+    // Children added to or removed from the content since the last pass get wired up here.
+    if (_loaded && _scrollRect.content.childCount != _childCount)
+    {
+      RegisterSelectables();
+    }
+
     if (_transition)
     {
       if (_time < _transitionTime)
@@ -110,4 +105,49 @@
     // overrides this.
     _scrollRect.verticalNormalizedPosition = aVal;
   }
+
+  public void Refresh()
+  {
+    // Covers changes the child count does not reveal, such as nested items or swapped children.
+    if (!_loaded)
+    {
+      Init();
+      return;
+    }
+
+    RegisterSelectables();
+  }
+
+  private void RegisterSelectables()
+  {
+    _registered.RemoveWhere(aItem => aItem == null);
+
+    // Inactive children are included so pooled items that are switched on later are already wired.
+    Selectable[] lSelectables = GetComponentsInChildren<Selectable>(true);
+
+    int lLength = lSelectables.Length;
+    for (int lIndex = 0; lIndex < lLength; ++lIndex)
+    {
+      Selectable lItem = lSelectables[lIndex];
+
+      // Items seen before already carry a trigger; adding another would call OnSelect twice.
+      if (!_registered.Add(lItem))
+      {
+        continue;
+      }
+
+      EventTrigger.Entry lEntry = new EventTrigger.Entry();
+
+      // lItem is declared inside the loop, so each closure captures its own item.
+      lEntry.callback.AddListener(
+          (aData) => { OnSelect(lItem); }
+      );
+      lEntry.eventID = EventTriggerType.Select;
+
+      EventTrigger lTrigger = lItem.gameObject.AddComponent<EventTrigger>();
+      lTrigger.triggers.Add(lEntry);
+    }
+
+    _childCount = _scrollRect.content.childCount;
+  }
 }
